When a level crossing switches over, the side that is closing and the side that is opening both change in the same step. The tracks are already on their way to green while the road is only beginning to leave it, and the same happens in reverse once the train has gone. Please give the crossing a clearing phase: the side that is waiting should stay red until no segment of the other side is green any more, in both directions. Traffic already on the crossing then has time to leave. A side that is already green or changing should not be interrupted by this.

LevelCrossingSimulationStep decides each step whether trainComing holds, and then gives every segment its next light from that and from its old light. The test open is just track == trainComing, so the tracks and the roads swap roles at the same moment. An opening segment whose old light is Red gets RedToGreen immediately, whatever the other side is showing. Nothing in that decision looks across the crossing.

Take a crossing at rest, with the road Green and the track Red, when a train asks. Under the present lines the road goes to GreenToRed and the track to RedToGreen in the same step. If the train is still asking in the next one, the road is Red and the track is Green. The road's amber and the track's run-up to green overlap completely, so no step exists in which one side is clearing while the other simply waits at red.

With the new lines, the same start gives GreenToRed for the road, while the track stays Red because a road segment was still Green at the previous reading. In the second step the road goes to Red and the track, now facing no green, gets RedToGreen. In the third the track is Green. The way back mirrors this: when the requests stop, the track goes from Green to GreenToRed while the road holds Red, and the road starts to open one step later.

I make the wait depend on the other side being Green, not on it being fully Red. Waiting for Red would hold the opening side for a further step while the other passes through GreenToRed, and that costs throughput at a crossing that may already be busy. Once the closing side's old light is GreenToRed, its next one is Red anyway, so RedToGreen on one side then coincides with Red on the other. That is the separation I want, at a price of one extra step per switch.

The light states already carry everything this needs, so I prefer reading them to keeping a timer or counter per node. A small private helper, IsSideGreen, walks the segments of one side and reports whether any was green for vehicles at a given frame. It has to consider the whole side, because two road segments at one node can have different lights and a single green one is reason enough to wait. The result is worked out once, before the loop that hands out the lights, from the same frame - 256 reading that supplies old. Every segment of the node is therefore judged against the same picture. The side to ask about is the one whose turn it is not, hence !trainComing.

The hold applies only when an opening segment's old light is Red. If both sides happen to be Green, perhaps at a fresh node, and no train asks, the road keeps Green and the track goes to GreenToRed, exactly as now. If a train stops asking after the first step, the road's old light is GreenToRed and it returns straight to Green, while the track has never left Red. A segment in RedToGreen whose turn it still is goes on to Green. If one side has no segments at all, the helper returns false and nobody waits.

The signature does not change, so the call from RoadBaseAI compiles as it is. What differs for it is timing: a train gets its green one step later, and so does the road afterwards. This relies on a waiting train repeating its request in the following window. The present code probably depends on that too, since RedToGreen only becomes Green while trainComing still holds, but it should be checked in the train's own code. The summary comment also needs to mention the wait.

Tests should pin the light sequence in both directions, including the first step, where the opening side must still be Red. They should also cover a request that vanishes after one step, a node with two road segments of which only one is Green, and the case with both sides Green, where the side whose turn it is must not flicker.

@@ -34,7 +34,8 @@
 	/// <summary>
 	/// When a train asked for the crossing in the last window, the tracks get green and the roads
 	/// red; otherwise the roads get green and the tracks red. A side that changes goes through
-	/// its amber state first.
+	/// its amber state first, and a side at red only starts to open once no segment of the other
+	/// side is green any more, so that the crossing can clear.
 	/// </summary>
 	public static void LevelCrossingSimulationStep(ushort nodeID, ref NetNode data)
 	{
@@ -50,6 +51,8 @@
 				trainComing |= vehicles;
 			}
 		}
+		// The side whose turn it is not has to leave green before the other one may start to open.
+		bool otherSideClear = !IsSideGreen(nodeID, ref data, !trainComing, frame - 256);
 		for (int j = 0; j < 8; j++)
 		{
 			ushort segment = data.GetSegment(j);
@@ -61,9 +64,13 @@
 			RoadBaseAI.GetTrafficLightState(nodeID, ref instance.m_segments.m_buffer[segment], frame - 256, out RoadBaseAI.TrafficLightState old, out RoadBaseAI.TrafficLightState _);
 			bool open = track == trainComing;
 			RoadBaseAI.TrafficLightState state;
-			if (open)
+			if (open && old == RoadBaseAI.TrafficLightState.Red)
 			{
-				state = (old == RoadBaseAI.TrafficLightState.Red) ? RoadBaseAI.TrafficLightState.RedToGreen : RoadBaseAI.TrafficLightState.Green;
+				state = otherSideClear ? RoadBaseAI.TrafficLightState.RedToGreen : RoadBaseAI.TrafficLightState.Red;
+			}
+			else if (open)
+			{
+				state = RoadBaseAI.TrafficLightState.Green;
 			}
 			else
 			{
@@ -73,6 +80,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether any segment on one side of a level crossing, the tracks or the roads, was green for
+	/// vehicles at the given frame.
+	/// </summary>
+	private static bool IsSideGreen(ushort nodeID, ref NetNode data, bool tracks, uint frame)
+	{
+		NetManager instance = Singleton<NetManager>.instance;
+		for (int i = 0; i < 8; i++)
+		{
+			ushort segment = data.GetSegment(i);
+			if (segment == 0 || IsTrack(instance.m_segments.m_buffer[segment].Info) != tracks)
+			{
+				continue;
+			}
+			RoadBaseAI.GetTrafficLightState(nodeID, ref instance.m_segments.m_buffer[segment], frame, out RoadBaseAI.TrafficLightState vehicleLightState, out RoadBaseAI.TrafficLightState _);
+			if (vehicleLightState == RoadBaseAI.TrafficLightState.Green)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static bool IsTrack(NetInfo info)
 	{
 		return info != null && (info.m_vehicleTypes & VehicleInfo.VehicleType.Train) != 0;
